On the warning step, asking to retry a failed connection does nothing: `RetryConnection` has an empty body, so the user stays with the window of the failed attempt. After a failure, a retry should give the user a fresh connection window, opened the same way as the last one, dialog or ordinary. With no failure, or once a connection has succeeded, a retry should still do nothing.

Also, `ConnectToTarget` replaces the current window without closing it, which can leave an orphan on screen. The previous window should be closed whenever a fresh one takes its place.

The step exists so that a connection can be tried again, and the comment at the top of the class says so. Yet `RetryConnection` has an empty body. Whoever calls it gets a silent return, whatever happened before. The pieces for a retry are already here: `ConnectToTarget` builds a new `ConnectToArrayController`, and `OpenModal` or `ShowDialogModal` shows the current one. What is missing is something that puts them together and knows when that is appropriate.

The second gap sits in `ConnectToTarget`. It overwrites `connectionModal` and nothing else. If the old window is still open, the controller loses its only reference to it: a later `CloseModal` or status report goes to the new instance, and the old window can no longer be closed from this step. A retry that merely called `ConnectToTarget` would run into this every time, because the window of the failed attempt is normally still up. So the closing belongs in `ConnectToTarget` itself, where it also helps the warning service, which calls that method directly.

The step also has to remember whether the last attempt failed. `SetConnectionError` is the natural signal: it carries a title and a body, and today it only passes them to the modal. I don't want to infer failure from a `ConnectionStatusType` value, since the only one this class acts on is `SUCCESS` and a status other than success may just mean work in progress. Failures probably all arrive through `SetConnectionError`, but it still has to be checked that no caller reports one by status alone.

I considered making the retry unconditional, which would be shorter. The trouble is that a retry requested while the first attempt is still running would close a window in use, and one requested after success would open a connection window over the next step. With a `connectionFailed` flag, both cases remain the no-op they are today. The flag is cleared when a fresh modal is made and when success is reported. Other statuses leave it alone, because a status update arriving right after an error should not cancel the offer to retry.

Success can arrive by `Target` or by display name. The `Target` overload moves the wizard on, so I clear the flag just before `GoNext`. The display name overload only updates the modal, and I keep it that way: making it advance would be a different behaviour, and if both overloads are called for one connection the wizard could skip a step. It does have to clear the flag, though, otherwise a success reported that way would leave a stale failure behind.

The fresh window should appear in the same manner as the one it replaces. A caller that used `ShowDialogModal` probably relies on it blocking, and falling back to `OpenModal` would change that. So I record the choice in `openedAsDialog` whenever either method runs. If a failure is reported before this step has opened any window, the field is still false and the retry uses `OpenModal`, which is a reasonable default.

For the closing I keep `isModalOpen`, set by both opening methods and cleared by `CloseModal`. Without it, the first `ConnectToTarget` would try to close the instance created with the controller, which has never been shown. A hidden window still counts as open, which is right, since it is alive and would otherwise be orphaned. If the user closes the window by its own button, the flag stays true and `ConnectToTarget` closes it again. Closing a WPF window twice is harmless, but I should check that the modal's `CloseModal` adds nothing that objects.

Order matters because of the dialog. `ShowDialogModal` probably does not return until the dialog ends, so the flags have to be set before the call, or a retry made from inside the dialog would see old values. For the same reason `SetConnectionError` records the failure before telling the modal, in case the modal shows the error in a blocking way and offers a retry from there. Retrying from inside a dialog then closes the old one and opens the new one, and the original call returns once both have ended.

Take a concrete sequence: `ConnectToTarget`, `OpenModal`, `SetConnectionError(target, "Failed", "No route")`, `RetryConnection`. Under the present lines the last call returns and the same window remains with its error. Under the new lines `connectionFailed` is true, so the open window is closed, a new `ConnectToArrayController` takes its place, the flag becomes false, and `OpenModal` shows it. A second `RetryConnection` straight after does nothing, so a double click cannot stack windows.

Now replace the retry in that sequence with `UpdateConnectionStatus(target, ConnectionStatusType.SUCCESS)` and then `RetryConnection`. The modal is updated and the wizard moves on in both versions. The flag is false by the time the retry arrives, so no window opens over the next step. What does differ for an existing caller is `ConnectToTarget` while a window is open: today the old window stays up, and afterwards it is closed.

Tests should pin down that a retry without a failure keeps the same modal, that a retry after `SetConnectionError` opens a new one in the mode last used, and that success by either overload cancels the retry. One more should cover `ConnectToTarget` closing an open or hidden window but leaving a never opened one alone. The controller creates its modal directly, so such tests probably need a UI thread. Adding a factory only for them seems too much here.

@@ -2,8 +2,9 @@
  * Controls a warning step that is entered only when the target manager's last error is
  * PLOG_TARGET_ERROR_UNSUPPORTED_ALORITHMS. From this step a connection can be retried through a
  * ConnectToArrayController modal. ConnectToTarget replaces the modal instance, while OpenModal
- * only opens the current one, so a fresh window needs ConnectToTarget first. A successful
- * connection reported to this step moves the wizard on.
+ * only opens the current one, so a fresh window needs ConnectToTarget first. RetryConnection does
+ * both, but only after a failed attempt. A successful connection reported to this step moves the
+ * wizard on.
  */
 using SeltaRio.Controllers.Base;
 using SeltaRio.Controllers.Modals.ConnectToArrayController;
@@ -28,6 +29,24 @@
         /// </summary>
         private ConnectToArrayController connectionModal = new ConnectToArrayController();
 
+        /// <summary>
+        /// True from the moment this controller opens the current modal until it closes it. A
+        /// hidden modal still counts as open, because its window is still alive.
+        /// </summary>
+        private bool isModalOpen;
+
+        /// <summary>
+        /// True when a modal was last opened through ShowDialogModal, so that a retry can open
+        /// the fresh one the same way.
+        /// </summary>
+        private bool openedAsDialog;
+
+        /// <summary>
+        /// Set when an error is reported for the current attempt; cleared by a reported success
+        /// and by ConnectToTarget.
+        /// </summary>
+        private bool connectionFailed;
+
         public WarningController(CollectionType type) : base(new _WarningControl())
         {
             _service = new WarningService(this);
@@ -46,22 +65,35 @@
 
         public void ConnectToTarget()
         {
+            // The previous window is closed first, since nothing here could reach it afterwards.
+            if (isModalOpen)
+            {
+                CloseModal();
+            }
+
             // Only creates the modal; OpenModal must be called afterwards to show it.
             connectionModal = new ConnectToArrayController();
+            connectionFailed = false;
         }
 
         public void OpenModal()
         {
+            isModalOpen = true;
+            openedAsDialog = false;
             connectionModal.OpenModal();
         }
 
         public void ShowDialogModal()
         {
+            // Recorded before the call, so that a retry made from inside the dialog sees it.
+            isModalOpen = true;
+            openedAsDialog = true;
             connectionModal.ShowDialogModal();
         }
 
         public void CloseModal()
         {
+            isModalOpen = false;
             connectionModal.CloseModal();
         }
 
@@ -76,6 +108,8 @@
             connectionModal.UpdateConnectionStatus(target, status);
             if (status == ConnectionStatusType.SUCCESS)
             {
+                // A connected target leaves nothing to retry.
+                connectionFailed = false;
                 base.GoNext();
             }
         }
@@ -88,16 +122,38 @@
         public void UpdateConnectionStatus(string targetDisplayName, ConnectionStatusType connectionStatusType)
         {
             connectionModal.UpdateConnectionStatus(targetDisplayName, connectionStatusType);
+            // A success reported by name ends the attempt but does not move the wizard on.
+            if (connectionStatusType == ConnectionStatusType.SUCCESS)
+            {
+                connectionFailed = false;
+            }
         }
 
         public void SetConnectionError(Target target, string title, string body)
         {
+            // Recorded first, so that a retry offered along with the error is accepted.
+            connectionFailed = true;
             connectionModal.SetConnectionError(target, title, body);
         }
 
         public void RetryConnection()
         {
+            // An attempt that is still running or has succeeded must not lose its window.
+            if (!connectionFailed)
+            {
+                return;
+            }
 
+            // This also clears the failure, so one failure allows only one retry.
+            ConnectToTarget();
+            if (openedAsDialog)
+            {
+                ShowDialogModal();
+            }
+            else
+            {
+                OpenModal();
+            }
         }
     }
 }
